The kill tests say little about how an enemy can leave the field without being shot. The delete test checks only one kind, and only its counts. The withdrawal test never checks that the retreat leaves no explosion, no score text and no points behind, or that the withdrawn enemy drops out of the live count. The combo is tested only for kills in the same frame and after the window has lapsed, never for a later kill inside the window. Cover these cases so that a retreat or despawn that starts scoring, or a combo that resets too early, fails a test.

The kill tests already cover three things. The first is the happy path of a kill across all five kinds. The second is two hits in the same frame being counted once. The third is the combo starting over once comboTime has lapsed. For the two ways an enemy can leave without being killed, the checks are thin. After EnemyWithdrawal, the test asserts that bulletCount stays 0, that z moves by moveSpeed * 10 over a second of frames, that the enemy faces -z, and that it is gone after waitTime more. Nothing there says the departure leaves no explosion, no ScoreText, no ComboText and no points. Nothing says it leaves enemyCount and destroyCount at zero.

The delete test is closer. It checks that enemyCount for Enemy_C goes from 1 to 0, that destroyCount stays 0, and that the object is gone. But it tries only Enemy_C. It never asks whether the delete spawned an explosion or a score text. A delete handler that reuses too much of the damage path would currently pass. So would a per-kind branch that bumps destroyCount for some other kind.

I want a single statement of "nothing was scored" that several tests can share. A small private static helper next to Texts fits, because Texts is already the file's own shorthand for reading the floating texts. The helper asserts that no Explosion(Clone) and no Explosion2(Clone) are in the scene, and that no ScoreText(Clone) or ComboText(Clone) are there either. It also asserts that ScoreController.score is 0. These are the same names and the same ScoreController lookup the kill test already uses, so no new API is involved. I could write the five assertions inline in each test instead. But then a later test could easily forget one of them, and the point of the shared check is that "not a kill" means all five at once.

For the delete, I add a second test that spawns one enemy of every kind, the way the first test does, and ticks one frame. It then asserts that enemyCount reads 1 for every kind before anything is sent. It sends EnemyDelete to each enemy, ticks, and expects enemyCount and destroyCount both to be all zeros, every enemy gone by name, and nothing scored. I keep the existing Enemy_C test and also call the helper at its end. That test is the small readable case, and the new one is the sweep. Dropping the old one would lose nothing functionally, but the plan here is to sharpen and not remove.

For the withdrawal, I extend the existing test rather than writing a new one. The setup is the same: spawn Enemy_A, tick, withdraw, run a second, then run waitTime. After the final removal I add two assertions. The first is that enemyCount[Enemy_A] is 0, because the enemy has left the field. The second is that destroyCount[Enemy_A] is 0, because it was not destroyed by the player. Then comes the helper call. The test already runs 1 + waitTime seconds of frames. So an explosion or score text created at withdrawal time would still be caught, as long as it outlives that run. KillAfterComboTime shows that score texts survive at least comboTime + 0.1 seconds, so that is probably the case. An explosion spawned at removal time would certainly still be in the scene when the assertions run.

I also sharpen the first test. It currently checks enemyCount only after the kills, when all five counts are 0. A version of GameKeeper that never incremented enemyCount at all would pass that check. So I assert ones for every kind after the first tick, before the damage messages. With that, the later zeros show an actual decrement and not a count that was never raised.

In TwoHitsInOneFrameCountOnce, the count, the score text and the total are checked, but the explosions are not. If the second EnemyDamage arrives before the object is really destroyed, a handler that guards the count but still spawns effects would produce two explosions. I add Assert.Single for Explosion(Clone). That test sends both messages without a tick, and already finds the ScoreText immediately, so instantiated objects are visible in the same frame. Checking the explosion in that same frame is therefore consistent with what the test already relies on.

The combo has one uncovered case. In the first test all five kills land before a tick, so the window is never really exercised across time. KillAfterComboTime covers only the lapse. A ScoreKeeper that reset combo on every frame would pass both tests. So would one that compared against the wrong clock: the first test would still see 2, 3, 4, 5 within the frame, and the lapse test would still see 1.

I add a test that kills one Enemy_A, runs half of comboTime, and then kills a second one. For instance, if comboTime were 2, Run would take one second of frames before the second kill. The expected combo is 2, the ScoreTexts read "50" and "50", and the single ComboText reads "2". The score is 100. The first test's comment states that five chained kills totalling 50 + 300 + 900 + 4000 + 15000 give exactly 20250. So the combo adds nothing to the total up to a combo of 5, and 100 is right for a combo of 2.

Comparing this with the present neighbour: KillAfterComboTime runs comboTime + 0.1 and gets combo 1, two "50" texts and no ComboText. The new test runs comboTime / 2 and should get combo 2, two "50" texts and exactly one ComboText "2". The only difference between the two inputs is which side of comboTime the gap falls on, and that is exactly the boundary I want pinned.

There are edge cases I am choosing not to assert, because the file gives no evidence for them. One is whether a delete breaks a running combo. Another is whether a withdrawn enemy can still be killed for points. A third is whether every kind carries an Enemy_Withdrawal component. The withdrawal test reaches that component only on Enemy_A, so I keep the withdrawal checks on Enemy_A. Writing expectations for those would be guessing at game rules rather than testing them.

Since the file's header and class summary describe what the tests cover, they have to follow. The header now mentions that leaving the field by withdrawal or delete must not explode, score or count as a kill. It also mentions that the combo is checked on both sides of comboTime. The summary names the same. No existing assertion is loosened or removed. Every call I use — Spawn, Engine.Tick, Run, InScene, Texts, the gameKeeper arrays and the FindObjectOfType lookups — is already used in this file in the same way. No import is needed, since List and GameObject are already brought in.

@@ -4,13 +4,16 @@
  * explosions, the floating score and combo texts, and ScoreController's total. Each test spawns
  * enemies from the generator's prefabs and ticks one frame so they start. It then sends the
  * message and ticks or runs frames before asserting.
+ * Only a kill may explode, score or count as destroyed: an enemy that withdraws or is deleted
+ * leaves enemyCount and nothing else. The combo is checked on both sides of comboTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The kill with its score and combo, the withdrawal and the delete.
+/// The kill with its score and combo, the withdrawal and the delete, and that neither the
+/// withdrawal nor the delete scores or counts as a kill.
 /// </summary>
 public class KillTests : SceneTest
 {
@@ -32,6 +35,8 @@
         }
         // One frame lets the new enemies start before they get any message.
         Engine.Tick(1 / 60f);
+        // Every kind is counted as alive first, so the zeros below come from the kills.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, this.gameKeeper.enemyCount);
 
         foreach (var enemy in enemies)
         {
@@ -65,6 +70,7 @@
         enemy.SendMessage("EnemyDamage");
 
         Assert.Equal(1, this.gameKeeper.destroyCount[(int)EnemyListEnum.Enemy_A]);
+        Assert.Single(InScene("Explosion(Clone)"));
         Assert.Equal(new[] { "50" }, Texts("ScoreText(Clone)"));
         Assert.Empty(InScene("ComboText(Clone)"));
         Assert.Equal(50, Object.FindObjectOfType<ScoreController>().score);
@@ -85,6 +91,25 @@
         Assert.Equal(1, Object.FindObjectOfType<ScoreKeeper>().combo);
         Assert.Equal(new[] { "50", "50" }, Texts("ScoreText(Clone)"));
         Assert.Empty(InScene("ComboText(Clone)"));
+    }
+
+    [Fact]
+    public void KillWithinComboTimeCarriesTheComboOn()
+    {
+        var first = Spawn(EnemyListEnum.Enemy_A);
+        var second = Spawn(EnemyListEnum.Enemy_A);
+        Engine.Tick(1 / 60f);
+        first.SendMessage("EnemyDamage");
+
+        // Half of comboTime keeps the second kill inside the combo window, frames apart.
+        Run(Object.FindObjectOfType<ScoreKeeper>().comboTime / 2);
+        second.SendMessage("EnemyDamage");
+
+        Assert.Equal(2, Object.FindObjectOfType<ScoreKeeper>().combo);
+        Assert.Equal(new[] { "50", "50" }, Texts("ScoreText(Clone)"));
+        Assert.Equal(new[] { "2" }, Texts("ComboText(Clone)"));
+        // As with the five chained kills, a combo of 2 adds nothing to the total.
+        Assert.Equal(100, Object.FindObjectOfType<ScoreController>().score);
     }
 
     [Fact]
@@ -109,6 +134,10 @@
         // A further waitTime seconds of frames must remove the withdrawn enemy.
         Run(enemy.GetComponent<Enemy_Withdrawal>().waitTime);
         Assert.Empty(InScene(enemy.name));
+        // The retreat takes the enemy off the field without it ever counting as a kill.
+        Assert.Equal(0, this.gameKeeper.enemyCount[(int)EnemyListEnum.Enemy_A]);
+        Assert.Equal(0, this.gameKeeper.destroyCount[(int)EnemyListEnum.Enemy_A]);
+        AssertNothingScored();
     }
 
     [Fact]
@@ -125,6 +154,30 @@
         // A deleted enemy leaves enemyCount but adds nothing to destroyCount.
         Assert.Equal(0, this.gameKeeper.destroyCount[(int)EnemyListEnum.Enemy_C]);
         Assert.Empty(InScene(enemy.name));
+        AssertNothingScored();
+    }
+
+    [Fact]
+    public void DeletingEveryKindLeavesTheCountsAndScoresNothing()
+    {
+        var enemies = new List<GameObject>();
+        for (int kind = 0; kind < 5; kind++)
+        {
+            enemies.Add(Spawn((EnemyListEnum)kind));
+        }
+        Engine.Tick(1 / 60f);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, this.gameKeeper.enemyCount);
+
+        foreach (var enemy in enemies)
+        {
+            enemy.SendMessage("EnemyDelete");
+        }
+        Engine.Tick(1 / 60f);
+
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, this.gameKeeper.enemyCount);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, this.gameKeeper.destroyCount);
+        Assert.All(enemies, enemy => Assert.Empty(InScene(enemy.name)));
+        AssertNothingScored();
     }
 
     private static List<string> Texts(string name)
@@ -132,4 +185,15 @@
         // Reads the TextMesh text of each object with that name, in scene order.
         return InScene(name).ConvertAll(text => text.GetComponent<TextMesh>().text);
     }
+
+    private static void AssertNothingScored()
+    {
+        // An enemy that leaves without being killed shows no explosion and no floating text, and
+        // adds nothing to the total.
+        Assert.Empty(InScene("Explosion(Clone)"));
+        Assert.Empty(InScene("Explosion2(Clone)"));
+        Assert.Empty(InScene("ScoreText(Clone)"));
+        Assert.Empty(InScene("ComboText(Clone)"));
+        Assert.Equal(0, Object.FindObjectOfType<ScoreController>().score);
+    }
 }
